The value validator checks entered text before it goes to a device, but it waves through anything for the date and time types. Impossible dates, times such as "25:00" and empty text are all reported as valid. The MAC check is also too loose: it only wants an even number of hex digits, so "AA:BB:CC" passes as an address.

Date, time and date-time text should be accepted only when it is a real value of that kind, in the device's own culture or in plain ISO-style form. A MAC should be a full six-byte address. Anything else should be refused as invalid.

TryPrase maps the incoming type name to the validator's names and then compares it against the names of the value data type enum. Numeric types go through the matching TryParse and hand back the number or false. Mac and the four date and time types hand back true or false. The editing item calls it as `!DataTypesValidator.TryPrase(Value.DataType, _rawValue).Equals(false)`, so false means "refuse". Any other result, whether a number, a string or true, means "accept".

The weak spot is the combined branch for Date, DateTimeExtended, DateTimeReduced and Time. Its own comment says these types are accepted without looking at the text, and the branch simply returns true. So "31.02.2021" as a Date, "25:00" as a Time, "hello" as a DateTimeExtended, and even an empty string or null all pass. The device then receives text it cannot use. Among the typed values, this and the Bool branch, which hands its text back unchanged, are the only places where the validator checks nothing at all.

The Mac branch has a smaller version of the same problem. Each character must be a hex digit or one of the three separators, and after the separators are stripped the digit count must be even. The comment admits that the overall length is not checked. "AA:BB:CC" strips to six digits, which is even, so it passes. A lone "AA" passes as well. A MAC address is six bytes, so exactly twelve digits should remain. Both fixes serve one goal: for the structured text types, true should mean the text really is a value of that type.

For dates and times I want to follow the same rule as the numeric branches. Those call TryParse without a culture, so they use the current culture, and the comment on the Double branch says the decimal separator follows the device locale. A user who types a date the way the device shows dates should therefore be accepted. I also want ISO-style text such as "2021-03-15" or "14:30" to pass on any locale, because that form is unambiguous and is likely how stored values look. So the new check tries CultureInfo.CurrentCulture first and CultureInfo.InvariantCulture second. I expose the two as a property that yields them, not as a static array. An array filled when the class is initialised would freeze whatever culture was current at that moment.

I could pin down exact formats with TryParseExact, or treat DateTimeExtended and DateTimeReduced as different patterns. Nothing in this code says what those two names mean in format terms, and guessing would refuse text the device accepts today. So both date-time types use the same rule: the text must parse as a date-time and must include a date. A missing time of day means midnight. That is stricter than now, but it invents no format.

Telling Date, Time and date-time apart with a single parse needs one trick. DateTime.TryParse fills in today's date when the text holds only a time, so "14:30" becomes an ordinary date-time and the missing date part is lost. DateTimeStyles.NoCurrentDateDefault makes a time-only parse land on 0001-01-01 instead, so `parsed.Date == DateTime.MinValue.Date` means "no date was typed". Passing any styles replaces the default behaviour of the one-argument parse, which allows white space. I therefore combine it with DateTimeStyles.AllowWhiteSpaces so that stray spaces around a typed value are not refused. The combination becomes a private const, because enum flags are constant expressions.

With that in place the three checks are short. IsValidDate needs a date part and a zero time of day. IsValidTime needs no date part. IsValidDateTime needs a date part. All three go through one TryParseDateTimeText helper. It returns false for null or blank text, then tries each culture in turn. The old combined branch becomes three branches, one for Date, one for the two date-time types, and one for Time. Each still returns a plain bool, so the result type callers see stays the same: true or false.

Take "25:00" as a Time. Today the branch returns true without looking. Under the new rule neither culture parses it, because hour 25 does not exist, so TryPrase returns false and the editing item refuses it. "14:30" as a Time parses in the invariant culture to 0001-01-01 14:30. The date part equals DateTime.MinValue.Date, so the result is true. "2021-03-15 14:30" as a Time gets a real date part and is now refused. As a DateTimeReduced the same text is accepted.

For Date, "31.02.2021" returns true today and false afterwards, because no reading of it gives a real day in any culture. "2021-03-15" parses to midnight with a date part and passes. One edge case is that "2021-03-15 00:00" also passes as a Date, because the check can only see a zero time of day, not whether a time was typed. I accept that, since the resulting value is the same date. Another edge case is the literal date 0001-01-01, which is indistinguishable from a missing date. No real device date sits there, so I leave it alone.

The behaviour change callers will notice is that empty or null text for the four date and time types now gives false where it gave true. Today a null value does not throw in that branch, and with the IsNullOrWhiteSpace guard it still does not throw; it is refused. The Mac branch still calls value.ToUpper first, so null still throws there. I keep that untouched, because only the length rule is meant to change.

For the Mac rule I add a named constant for the twelve digits, with a comment explaining six bytes of two digits each. The final check becomes a comparison of the stripped length with that constant. The odd-length test falls away because twelve is even. "AA:BB:C" still gives false as before, now because five is not twelve. "AA:BB:CC" changes from true to false. "AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF" and "aabbccddeeff" still pass. I deliberately do not start enforcing consistent separators or two-digit groups. That would be a separate tightening that this need does not ask for.

Several comments have to follow the code. The header comment gains a clause saying date and time text is parsed against the device culture and the invariant culture. The TryPrase summary still describes the mixed return values correctly, but it should say that Mac and date/time text is now really checked, and give "25:00" and "31.02.2021" as examples of false. The Mac comment about the overall length not being checked becomes false and is rewritten with the twelve-digit rule and examples. The combined branch's "accepted without looking" comment disappears with the branch. The new code needs `using System.Globalization;` for CultureInfo and DateTimeStyles.

Nothing else in the file changes. Bool still hands back its input string, the numeric branches still parse with the current culture, and an unknown type still gives false. ObservableObject and SelectListItem are untouched, and so is the type-name mapping at the top of TryPrase.

A test should pin down, per type, one accepted and one refused input. For Time, "14:30" should give true and "25:00" false. For Date, "2021-03-15" true and "31.02.2021" false. For DateTimeExtended, "2021-03-15 14:30:15" true and "14:30" false, because there is no date. For Mac, twelve digits true and six digits false. Empty text for every date and time type should give false. Because the current culture takes part, the tests should run under a fixed culture such as en-US and again under one that writes dates with dots. An ISO-form value should pass in both.

@@ -2,10 +2,12 @@
  * Holds three UI helpers: a parser that turns entered text into a value of a device data type, a
  * bindable base class for raising property changes, and a select-list item that shows translated
  * text. The parser works by comparing a normalized type name against the names of the value data
- * type enum. It then either parses the text or runs a format check.
+ * type enum. It then either parses the text or runs a format check; date and time text is parsed
+ * against the device culture and then the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -26,10 +28,39 @@
         private static char[] hexCharacters = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F', '-', ':', ' ' };
 
         /// <summary>
+        /// Number of hex digits a MAC value must hold once the separators are stripped: six bytes
+        /// of two digits each.
+        /// </summary>
+        private const int macDigitCount = 12;
+
+        /// <summary>
+        /// Styles used when date and time text is checked. White space around the text is allowed,
+        /// and text with only a time part lands on 0001-01-01 instead of today, so a missing date
+        /// part can be told apart from an entered one.
+        /// </summary>
+        private const DateTimeStyles dateTimeStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+        /// <summary>
+        /// Cultures tried in turn when date and time text is checked: the device culture first, so
+        /// values typed the way the device shows them pass, then the invariant culture, so
+        /// ISO-style text such as "2021-03-15" or "14:30" passes on any locale.
+        /// </summary>
+        private static IEnumerable<CultureInfo> DateTimeCultures
+        {
+            get
+            {
+                yield return CultureInfo.CurrentCulture;
+                yield return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
         /// Returns an object of mixed meaning. Numeric types give the parsed number on success.
         /// Bool gives back the input string, while Mac and the date and time types give true or
         /// false. A failed parse or an unknown type gives false, so callers must check the returned
         /// type. For example, Byte with "300" gives false, and with "30" it gives the byte 30.
+        /// Mac text must hold exactly twelve hex digits, and date and time text must parse as a
+        /// value of its kind, so Time with "25:00" or Date with "31.02.2021" gives false.
         /// </summary>
         public static object TryPrase(string destinationType, string value)
         {
@@ -99,22 +130,79 @@
                     if (!hexCharacters.Contains(ch))
                         return false;
                 }
-                // After the separators are stripped, the digit count must be even. For example,
-                // "AA:BB:C" becomes "AABBC", five digits, and gives false. The overall length is
-                // not checked.
-                if (value.Replace("-", "").Replace(":", "").Replace(" ", "").Length % 2 == 1)
-                    return false;
-                return true;
-            }
-            else if (destinationType == ValueDataType.Date.ToString()
-                || destinationType == ValueDataType.DateTimeExtended.ToString()
-                || destinationType == ValueDataType.DateTimeReduced.ToString()
-                || destinationType == ValueDataType.Time.ToString())
-            {
-                // Date and time types are accepted without looking at the text.
-                return true;
+                // After the separators are stripped, exactly twelve hex digits, six bytes, must
+                // remain. For example, "AA:BB:C" becomes "AABBC", five digits, and gives false, and
+                // "AA:BB:CC" gives false too, as three bytes are not a full address.
+                var digitCount = value.Replace("-", "").Replace(":", "").Replace(" ", "").Length;
+                return digitCount == macDigitCount;
+            }
+            else if (destinationType == ValueDataType.Date.ToString())
+            {
+                // A date alone, such as "2021-03-15" or the device's own short date.
+                return IsValidDate(value);
+            }
+            else if (destinationType == ValueDataType.DateTimeExtended.ToString()
+                || destinationType == ValueDataType.DateTimeReduced.ToString())
+            {
+                // A date with an optional time of day, such as "2021-03-15 14:30".
+                return IsValidDateTime(value);
+            }
+            else if (destinationType == ValueDataType.Time.ToString())
+            {
+                // A time of day alone, such as "14:30" or "14:30:15".
+                return IsValidTime(value);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tries the text against each culture in turn. Null or blank text gives false. A text with
+        /// only a time part comes back on 0001-01-01, so callers can tell whether a date was given.
+        /// </summary>
+        private static bool TryParseDateTimeText(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            foreach (var culture in DateTimeCultures)
+            {
+                if (DateTime.TryParse(value, culture, dateTimeStyles, out result))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A date needs a date part and no time of day.
+        /// </summary>
+        private static bool IsValidDate(string value)
+        {
+            DateTime parsed;
+            if (!TryParseDateTimeText(value, out parsed))
+                return false;
+            return parsed.Date != DateTime.MinValue.Date && parsed.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A date and time needs a date part; a missing time of day means midnight.
+        /// </summary>
+        private static bool IsValidDateTime(string value)
+        {
+            DateTime parsed;
+            if (!TryParseDateTimeText(value, out parsed))
+                return false;
+            return parsed.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// A time of day must come without any date part.
+        /// </summary>
+        private static bool IsValidTime(string value)
+        {
+            DateTime parsed;
+            if (!TryParseDateTimeText(value, out parsed))
+                return false;
+            return parsed.Date == DateTime.MinValue.Date;
         }
     }
 
